When history reading is enabled and a meter's history start-time request fails during initialisation, nothing records it. The meter looks like any other, and the only way to ask again is to know which one failed. Let callers see which meters failed, and ask those again on demand while collection is stopped, learning whether any remain. Initialisation itself should behave as it does today.

During initialisation, a meter whose ModReadHis.ReadState is 0 gets the media probe and then a call to GetStatrTime, provided HISCommEnable is 1. GetStatrTime reports success as a bool, but the call stands as a bare statement, so a false simply vanishes. What false covers exactly depends on the frame sender: probably an unanswered or unsent request. Either way, the program moves on to the next meter with no record that this one still lacks its history start time.

The smallest useful step is to keep the meters that returned false and offer a way to ask them again. I considered repeating the request on the spot inside the loop, but that makes start-up slower for every meter that is switched off, and probably gains little, since a meter that is silent now is likely silent a moment later. Throwing or changing the result of initialisation is worse: the main program starts collection straight after it, and one quiet meter should not alter that. So the loop still sends each request once, in the same order, and only adds the meter to a list on failure. The list is exposed through a getter, hisStartTimeFailedList, and RetryHisStartTime works through it.

The retry has to respect running collection. GetStatrTime opens the meter's media itself, and on a media the route processors are probably using at that moment this would disturb ordinary reading. I therefore send only when _commThreadState is SUSPENDED, and only when HISCommEnable is still 1. In any other state the method sends nothing and just reports whether the list is empty. A meter whose ReadState is no longer 0 by the time of the retry has no pending request, so it leaves the list without a frame. I walk forward and remove by index only after success, so the meters are asked in their recorded order, and an exception from GetStatrTime, which I let through, leaves the failing meter and those after it on the list.

Take two meters with ReadState 0 and history enabled, where the first request returns true and the second false. Today both results are discarded and the two cannot be told apart afterwards. With the list, it holds just the second meter. A retry while suspended that gets true empties it and returns true; if the request fails again, the meter stays and the method returns false. The same retry with the state at IDLE sends nothing, keeps the meter and returns false.

A test should pin down that a failed request puts the meter on the list and a successful one does not, that a later success removes it, and that nothing is sent outside SUSPENDED. It should also check that a meter whose ReadState has moved on is dropped silently. One limit I accept: initialising the same manager twice with the same silent meter records it twice, which costs one extra request on retry.

@@ -89,7 +89,9 @@
                     if (route.MeterList[j].ModReadHis.ReadState == 0 && XMLConfig.Instance.controlerPara.HISCommEnable == 1)
                     {
                         GetMediaType(route.MeterList[j]);
-                        GetStatrTime(route.MeterList[j]);
+                        // A failed request does not stop Init; RetryHisStartTime can send it again.
+                        if (!GetStatrTime(route.MeterList[j]))
+                            _hisStartTimeFailedList.Add(route.MeterList[j]);
                     }
                     else //ModReadHis.ReadState == 1
                     {
@@ -224,6 +226,43 @@
             frameCommProc.Send(int.Parse(meter.viewModMeterInfo.BaudRateName));
         }
 
+        /// <summary>
+        /// Meters whose history start-time request failed in Init and has not succeeded since.
+        /// </summary>
+        private List<Meter> _hisStartTimeFailedList = new List<Meter>();
+        public List<Meter> hisStartTimeFailedList
+        {
+            get
+            {
+                return _hisStartTimeFailedList;
+            }
+        }
+
+        /// <summary>
+        /// Sends the start-time request again to every meter in hisStartTimeFailedList. Nothing is
+        /// sent unless the state is SUSPENDED, because GetStatrTime reopens media that the route
+        /// processors use while collecting. Returns true when no failed meter is left.
+        /// </summary>
+        public bool RetryHisStartTime()
+        {
+            if (_commThreadState == COMM_THREAD_STATE.SUSPENDED
+                && XMLConfig.Instance.controlerPara.HISCommEnable == 1)
+            {
+                int i = 0;
+                while (i < _hisStartTimeFailedList.Count)
+                {
+                    Meter meter = _hisStartTimeFailedList[i];
+                    // A meter whose ReadState is no longer 0 needs no start-time request.
+                    if (meter.ModReadHis.ReadState != 0 || GetStatrTime(meter))
+                        _hisStartTimeFailedList.RemoveAt(i);
+                    else
+                        i++;
+                }
+            }
+
+            return _hisStartTimeFailedList.Count == 0;
+        }
+
         public void OnParseSucceed(object sender)
         {
         }
